Several skill and rig tests check only how things end, so some would still pass if the event under test did nothing. The rival's health is compared with 100 after a skill, but nothing shows that it was higher before or that the skill waited for the bar. The rig cases go straight to death, so a rig that collapses at the first scratch would go unnoticed. We want these cases to show the state before the event as well, and a hit the bot survives to be covered with and without the start generator. No existing check may be weakened.

The skill theory looks at the bar after one second and finds it half full, runs another 1.9 seconds, and then asserts either that the bot is frozen or that its health reads 100. Between those points it says nothing about the bot. The claim is that a full bar causes the hit, yet the only evidence is a final number with no starting number beside it.

Take a bot whose health is 100 from the beginning and a damaging skill that never lands. Under the present lines the one-second reading of 0.5 is fine, the health reads 100, the bar is below 0.5 again, and the case passes. With a check at one second that health is above 100, the same situation fails there at once. A skill that fires too early, say at half a second, is also caught: health already reads 100 at the one-second mark, where today only the final reading counts. The freezing skill has the same gap, so I also assert there that the bot is not yet frozen.

I compare against 100 at the half-way point and do not store the starting health. The number already stands in the final assertion, so the two readings together say that the health came down to it. This rests on the bot starting with more than 100, which the existing comment about the skills hitting it implies but does not prove. It is probably so, and it still has to be confirmed by running the theory. If it turns out false, the old assertion was never testing a hit, which is worth learning.

The bot also survives all four skills in that theory, and this is a good place to say that surviving means staying in one piece. The generator rig test already spells out what a held rig looks like: the head's body is kinematic and its hinge is disabled. I want the same two facts in three tests, so I move them into a small private helper that takes the head collider. The rig test then calls the helper and loses nothing, because its headPart is the collider's parent and the helper reaches the same hinge through that parent.

In the skill refusal test, UseSkill returns true after idle, and 0.6 seconds later neither UsingSkill nor SpecialWeapon is set. An implementation that returns true and starts nothing satisfies both lines. Asserting right after acceptance that at least one of the two flags is set makes the later negative mean that the skill really ended. I use the same either-or form as the later check, since I do not want to dictate which flag a given character raises. That a flag goes up immediately, and not a frame later, is my inference from the way the test reads them.

The rig that has no generator has a similar blind spot. Its comment says death adds the bodies and joints, but the test only looks for the joint afterwards. A scene that loads with the hinge already in place would pass. I add a check before the deadly hit that no hinge exists on the head or anything above it. I look upwards from the collider because the named head part is only looked up after death, and I do not want to assume that it exists under that name earlier.

The larger gap is the hit that does not kill. Both rig tests apply -1000 in one go, so nothing separates a reaction to death from a reaction to any loss of health. I add one theory that runs with and without the generator, takes 10 health away, and expects the total to fall by exactly 10. If the bot starts at 150, for example, it must then read 140, the head must keep its parent, and the rig must be held or unjointed according to its kind.

The same theory then applies the deadly hit, so that the first half cannot pass merely because the rig never reacts to anything. With the generator I read the hinge on the same head part; without it I look up Head_HHH under the archer, as the existing test does. In both cases the hinge must now be enabled. Doing both hits in one case also covers a bot that was wounded before it died, which a single blow never exercises.

I considered putting the light hit inside the two existing rig tests. That would disturb the displaced-pose sequence in one and duplicate the step in the other, while a theory with one boolean states the shared rule once. The branches inside it are needed because the two rigs differ in what whole means: a disabled hinge in one, no hinge in the other.

Every earlier assertion stays, either in place or through the helper, and nothing outside the tests has to change. The points to watch on a first run are the starting health, the moment the skill flag rises, and whether a light hit is applied in full. If one of these fails, the expectation should be examined against the game's behaviour before it is adjusted.

@@ -31,11 +31,17 @@
         // Half full after one second, compared to one decimal place, so the bar fills in about two
         // seconds. By 2.9 s it has fired and begun refilling, hence below 0.5 again.
         Assert.Equal(0.5f, bar.fillAmount, 1);
+        // Nothing has reached the bot while the bar is still filling. Its health has to be above
+        // 100 here, or the reading of 100 below would not show a hit.
+        Assert.False(bot.freeze);
+        Assert.True(bot.health.currentHealth > 100);
         Engine.Run(1.9f);
         // Spiderman's skill freezes the bot. The other three hit it, and its health is expected to
         // read exactly 100.
         if (id == "spiderman") Assert.True(bot.freeze);
         else Assert.Equal(100, bot.health.currentHealth);
+        // The bot survives every one of these skills, so its rig does not fall apart.
+        AssertHeldByGenerator(PlayingScene.Part(bot, "head"));
         Assert.True(bar.fillAmount < 0.5f);
         Assert.Empty(Engine.exceptions);
     }
@@ -54,6 +60,9 @@
         Assert.False(archer.SpecialWeapon);
         archer.idle();
         Assert.True(archer.UseSkill());
+        // The accepted skill is under way at once; without this the check after the run would also
+        // pass for a skill that never started.
+        Assert.True(archer.UsingSkill || archer.SpecialWeapon);
         Engine.Run(0.6f);
         Assert.False(archer.UsingSkill || archer.SpecialWeapon);
         Assert.True(archer.isShootable());
@@ -85,8 +94,7 @@
         // The generator's rig ignores collisions between head and body, keeps its bodies
         // kinematic, and leaves hinges off.
         Assert.True(Physics2D.GetIgnoreCollision(head, body));
-        Assert.Equal(RigidbodyType2D.Kinematic, head.attachedRigidbody.bodyType);
-        Assert.False(headPart.GetComponent<HingeJoint2D>().enabled);
+        AssertHeldByGenerator(head);
         Vector3 pose = headPart.localPosition;
         headPart.localPosition += new Vector3(5, 5);
         // applyAspect("normal") puts a displaced part back at its pose.
@@ -114,6 +122,9 @@
         var bot = PlayingScene.Bot;
         Collider2D head = PlayingScene.Part(bot, "head"), body = PlayingScene.Part(bot, "body");
         Assert.True(Physics2D.GetIgnoreCollision(head, body));
+        // The living rig has no hinge on the head or above it, so the one found below can only
+        // come from the death.
+        Assert.Null(head.GetComponentInParent<HingeJoint2D>());
         // Without a generator, death adds the bodies and joints: the head gets mass 0.5 and a
         // hinge to the pelvis.
         bot.health.addHealth(-1000);
@@ -122,4 +133,38 @@
         Assert.Same(bot.archer.transform.Find("Pelvis_BBB").GetComponent<Rigidbody2D>(), headPart.GetComponent<HingeJoint2D>().connectedBody);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHitTheBotSurvivesLeavesItsRigWholeAndOnlyTheDeadlyOneLoosensIt(bool withGenerator)
+    {
+        PlayingScene.Load(withGenerator: withGenerator);
+        var bot = PlayingScene.Bot;
+        Collider2D head = PlayingScene.Part(bot, "head");
+        Transform headPart = head.transform.parent, holder = headPart.parent;
+        var healthBefore = bot.health.currentHealth;
+        // A light hit costs health and nothing else: the generator's rig stays held, and the rig
+        // without a generator gets no hinge yet.
+        bot.health.addHealth(-10);
+        Engine.Step();
+        Assert.Equal(healthBefore - 10, bot.health.currentHealth);
+        Assert.Same(holder, headPart.parent);
+        if (withGenerator) AssertHeldByGenerator(head);
+        else Assert.Null(head.GetComponentInParent<HingeJoint2D>());
+
+        // The wounded bot still falls apart on its hinges when it dies.
+        bot.health.addHealth(-1000);
+        Engine.Step();
+        Transform fallen = withGenerator ? headPart : bot.archer.transform.Find("Head_HHH");
+        Assert.True(fallen.GetComponent<HingeJoint2D>().enabled);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // A rig held by the start generator has a kinematic head whose hinge is off.
+    private static void AssertHeldByGenerator(Collider2D head)
+    {
+        Assert.Equal(RigidbodyType2D.Kinematic, head.attachedRigidbody.bodyType);
+        Assert.False(head.transform.parent.GetComponent<HingeJoint2D>().enabled);
+    }
 }
